When a sweep removes an expired repository, its row leaves the deleted-repositories file before any data is deleted. If a folder then stays locked or the cloud deletion throws, nothing remembers the repository, and its data stays on disk or in the cloud for good. A throwing step also ends the sweep for every other repository. While the server keeps running, later sweeps should finish whatever part of a deletion failed, without holding up other repositories. A share folder that is already gone should count as deleted. Leftovers should be reported in the log when sweeping ends.

The weakness sits in the order of work. The sweep takes the row out of the deleted-repositories file first, and the comment there gives a sound reason: maintenance tasks such as deltree and prune must not touch metadata that is about to vanish. Once RemoveFromDeletedStorageList succeeds, though, the file no longer knows the repository, and the deletion that follows has no way to say that it did not finish.

DeleteSingleRepoOutOfGracePeriod returns void, and so does DeleteLocalJetFolder. When the local folder cannot be deleted, the helper logs an error and returns, and the caller moves on as if all went well. The share folder is handled the same way. The usage removal and the two CloudBlobsRepoEraser calls have no handling of their own, so an exception from any of them escapes the method. According to the summary on DeleteOutOfGracePeriodRepos, such an exception is caught there and stops the rest of the sweep.

Take a repository with id 12 in organization 3 whose deleted_ folder has a file held open by another process. Today TryDeleteDirectoryWithRetries makes 10 attempts with a 3 second sleep after each, an error is logged, and the other steps run. The next sweep reads a file without that row, so the folder stays forever even if the file is released a minute later. With the new code the same sweep ends with PendingSteps equal to LocalMetadata, the repository is kept, and the next sweep deletes the folder.

Now take a cloud outage where DeleteCloudBlobs throws. Today DeleteCloudBackups is never called for that repository, the rest of the sweep is abandoned, and the blobs are orphaned because the row is already gone. Under the new code the failure is caught in TryRunStep, the backups step still gets its turn, and only the steps that failed stay pending. The sweep then carries on with the next repository.

The obvious alternative is to remove the row only after everything is deleted. I reject it because it breaks exactly what the comment protects: maintenance tasks would see a repository whose metadata is half gone. Putting the row back after a failure has the same drawback, and it would make an unfinished deletion look like an ordinary deleted repository. Writing a separate file of unfinished work would survive a restart, but it adds a stored format that other tools would have to know about.

So I keep the unfinished work in memory, in the scheduler itself. The limit is plain: a restart forgets it. That is why Stop, once the worker has been joined, writes a warning for each repository that still has pending steps, naming the steps, so that an administrator can clean up by hand. The smoke-test branch of Start never sweeps a second time, so it gives the same report right after its single sweep.

I track progress per step rather than per repository. Each RepoDeletion starts with all five flags set, and a flag is cleared when its step succeeds. Rerunning everything would remove a usage entry twice and would log a missing-folder warning on each pass for a folder that was deleted long ago. With flags, a repository that failed only on its cloud backups touches nothing but the cloud backups next time.

The conditions on settings stay inside the steps. Usage removal is skipped when organizations are in use, the share folder is skipped when the server is not multi-instance, and the cloud steps are skipped without a cloud API; a skipped step counts as done. I could work out the needed steps up front, but then an exception from ServerConf.Get() would strike after the row is gone and before anything remembers the repository. Evaluated within the step, it is just one more failure to come back to.

Retries run at the start of the sweep, before any organization's file is read. That way a file that cannot be read does not starve the unfinished work, and something that fails during this sweep is not tried again within it. TakeIncompleteDeletions empties the list under a lock, and KeepIfIncomplete puts back whatever still has pending steps. DeleteOutOfGracePeriodRepos is public, so it may run on a thread other than the worker, and the lock makes sure that two sweeps never retry the same repository at once.

The cost of retries matters. Ten attempts per stuck folder in every sweep would let a handful of locked folders hold up everything behind them for minutes. The first deletion therefore keeps its 10 attempts, while a later sweep makes one, since the next sweep is itself the retry. For that single attempt a sleep after the failure is pure waste, so the helper now sleeps only between attempts. A path that never deletes blocks for about 27 seconds the first time instead of about 30, and not at all on later tries.

A missing share folder needs care. Today Directory.Delete throws DirectoryNotFoundException on all ten attempts and an error is logged, which is harmless if slow. With memory added, such a repository would stay pending for as long as the server runs. So the helper treats that exception as success when the path really does not exist. I check both because the same exception can arise from a nested path while the folder itself is still there. An unmounted share can look just like a missing one, and I accept that case as done.

The local folder already has its own check: a path that is not found gets a warning and no attempts. I keep that warning and make it count as done, because there is nothing to come back for. Stopping in the middle of the retries is handled too: once mbIsStopped is set, the remaining entries are not run but go back on the list, so the report from Stop includes them.

Two things outside this code still have to be checked. If CloudBlobsRepoEraser swallows its own errors, a cloud failure looks like success here and is not retried. And the retry of the share folder assumes that a repository id is not handed out again within an organization, which is probably so. As for callers, FsDataLayer only constructs the scheduler and calls Start and Stop, and none of those signatures change.

A test can call DeleteOutOfGracePeriodRepos twice without ever calling Start. With a cloud API stand-in that fails the first time, the first sweep should still delete a second expired repository, and the second sweep should finish the first one although its row is no longer in the file. A further case should hold a file open in the deleted_ folder during the first sweep, release it, and expect the folder to be gone after the second. A third should check that a missing share folder leaves nothing pending.

@@ -5,7 +5,9 @@
  * Stop sets mbIsStopped and pulses mLock. Each sweep reads every organization's
  * deleted-repositories file and first removes each expired row from that file. It then deletes the
  * repository's local metadata folder, and also its usage entry, share folder and cloud data where
- * the settings call for it.
+ * the settings call for it. Whatever part of a repository could not be deleted is remembered in
+ * memory and tried again at the start of each later sweep, until nothing is left or the scheduler
+ * stops.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,8 @@
             {
                 mLog.DebugFormat("Running debug/smoke {0} just once.", DELETE_REPOS_THREAD_NAME);
                 DeleteOutOfGracePeriodRepos();
+                // There is no later sweep in this mode, so anything left behind is reported now.
+                WarnAboutIncompleteDeletions();
                 mbIsStopped = true;
                 return;
             }
@@ -88,6 +92,9 @@
             // repositories, so this can wait through the current repository's deletion, including
             // retry sleeps.
             mThread.Join();
+
+            // No further sweep will come back for these, and they are only known in memory.
+            WarnAboutIncompleteDeletions();
         }
 
         /// <summary>
@@ -169,13 +176,20 @@
         }
 
         /// <summary>
-        /// Catches every exception, so an organization that fails stops the rest of that sweep, but
-        /// the loop in Execute keeps running.
+        /// Starts with what earlier sweeps could not delete. A deletion step that fails is kept for
+        /// the next sweep and does not stop this one. Any other exception, such as one from reading
+        /// a deleted-repositories file, is caught here: it stops the rest of that sweep, but the
+        /// loop in Execute keeps running.
         /// </summary>
         public void DeleteOutOfGracePeriodRepos()
         {
             try
             {
+                // Done before any file is read, so that an unreadable file cannot starve the
+                // retries, and a deletion that fails in this sweep is not retried within it.
+                RetryIncompleteDeletions(
+                    mStorageFiles, mbUseOrganizations, mDeleteFromCloudApi);
+
                 // The cutoff is now minus the grace period. With 14 days, a repo deleted 15 days
                 // ago is older than the cutoff and is removed, while one deleted 10 days ago is
                 // kept. With the negative smoke-test value, the cutoff lies in the future.
@@ -198,6 +212,71 @@
             }
         }
 
+        /// <summary>
+        /// Runs again only the steps that failed before. Folders get a single attempt here, because
+        /// the next sweep is itself the retry.
+        /// </summary>
+        void RetryIncompleteDeletions(
+            StorageFiles storageFiles, bool bUseOrganizations, IDeleteFromCloud deleteFromCloudApi)
+        {
+            List<RepoDeletion> deletionsToRetry = TakeIncompleteDeletions();
+
+            foreach (RepoDeletion deletion in deletionsToRetry)
+            {
+                // After a stop the remaining deletions are not run, but they go back to the list
+                // so that they are still reported.
+                if (!mbIsStopped)
+                {
+                    mLog.DebugFormat(
+                        "Retrying the deletion of repository {0} from organization {1}. Pending: [{2}]",
+                        deletion.RepId, deletion.OrgId, deletion.PendingSteps);
+
+                    RunPendingSteps(
+                        deletion, storageFiles, bUseOrganizations, deleteFromCloudApi,
+                        LATER_SWEEP_DELETE_DIR_ATTEMPTS);
+                }
+
+                KeepIfIncomplete(deletion);
+            }
+        }
+
+        /// <summary>
+        /// Empties the list while reading it, so two sweeps never retry the same deletion at once.
+        /// </summary>
+        List<RepoDeletion> TakeIncompleteDeletions()
+        {
+            lock (mIncompleteDeletions)
+            {
+                List<RepoDeletion> result = new List<RepoDeletion>(mIncompleteDeletions);
+                mIncompleteDeletions.Clear();
+                return result;
+            }
+        }
+
+        void KeepIfIncomplete(RepoDeletion deletion)
+        {
+            if (deletion.PendingSteps == DeletionSteps.None)
+                return;
+
+            lock (mIncompleteDeletions)
+            {
+                mIncompleteDeletions.Add(deletion);
+            }
+        }
+
+        void WarnAboutIncompleteDeletions()
+        {
+            lock (mIncompleteDeletions)
+            {
+                foreach (RepoDeletion deletion in mIncompleteDeletions)
+                {
+                    mLog.WarnFormat(
+                        "Data of deleted repository {0} from organization {1} is left behind. Not deleted: [{2}]",
+                        deletion.RepId, deletion.OrgId, deletion.PendingSteps);
+                }
+            }
+        }
+
         List<uint> GetAllOrganizationIds(bool bUseOrganizations)
         {
             // Without organizations, the single organization id 0 is swept.
@@ -239,7 +318,9 @@
                     continue;
 
                 // remove from deleted_repositories file before actually deleting the repo
-                // so that maintenance tasks (deltree, prune...) don't try to access metadata
+                // so that maintenance tasks (deltree, prune...) don't try to access metadata.
+                // From then on the file does not know the repo, so the steps that fail are
+                // remembered in mIncompleteDeletions
                 if (!RemoveFromDeletedStorageList(
                     orgId, repId, storageFiles))
                     continue;
@@ -251,37 +332,109 @@
             }
         }
 
-        static void DeleteSingleRepoOutOfGracePeriod(
+        void DeleteSingleRepoOutOfGracePeriod(
             uint orgId, RepId repId, StorageFiles storageFiles,
             bool bUseOrganizations, IDeleteFromCloud deleteFromCloudApi)
         {
-            // Runs in a fixed order. A local folder that is missing or cannot be deleted is only
-            // logged, and the later steps still run.
-            DeleteLocalJetFolder(orgId, repId, storageFiles);
-            // Per-repository usage is removed only when organizations are off.
-            if (!bUseOrganizations)
-                UsagePerRepositoryFile.RemoveOrganizationRepositoryUsage(orgId, repId);
+            RepoDeletion deletion = new RepoDeletion(orgId, repId);
+
+            RunPendingSteps(
+                deletion, storageFiles, bUseOrganizations, deleteFromCloudApi,
+                MAX_DELETE_LOCALDIR_RETRIES);
+
+            KeepIfIncomplete(deletion);
+        }
+
+        /// <summary>
+        /// Runs the pending steps in a fixed order. A step that fails stays pending, and the later
+        /// steps still run.
+        /// </summary>
+        static void RunPendingSteps(
+            RepoDeletion deletion, StorageFiles storageFiles,
+            bool bUseOrganizations, IDeleteFromCloud deleteFromCloudApi, int maxDeleteDirAttempts)
+        {
+            foreach (DeletionSteps step in ORDERED_DELETION_STEPS)
+            {
+                if ((deletion.PendingSteps & step) == DeletionSteps.None)
+                    continue;
+
+                if (TryRunStep(
+                    step, deletion.OrgId, deletion.RepId, storageFiles,
+                    bUseOrganizations, deleteFromCloudApi, maxDeleteDirAttempts))
+                {
+                    deletion.PendingSteps &= ~step;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when nothing is left to do for the step, which includes the steps that the
+        /// settings do not call for. Never throws.
+        /// </summary>
+        static bool TryRunStep(
+            DeletionSteps step, uint orgId, RepId repId, StorageFiles storageFiles,
+            bool bUseOrganizations, IDeleteFromCloud deleteFromCloudApi, int maxDeleteDirAttempts)
+        {
+            try
+            {
+                switch (step)
+                {
+                    case DeletionSteps.LocalMetadata:
+                        return DeleteLocalJetFolder(
+                            orgId, repId, storageFiles, maxDeleteDirAttempts);
+
+                    case DeletionSteps.Usage:
+                        // Per-repository usage is removed only when organizations are off.
+                        if (!bUseOrganizations)
+                            UsagePerRepositoryFile.RemoveOrganizationRepositoryUsage(orgId, repId);
+                        return true;
+
+                    case DeletionSteps.ShareFolder:
+                        return DeleteShareFolder(orgId, repId, maxDeleteDirAttempts);
+
+                    // Without a cloud API, cloud blobs and backups are left untouched.
+                    case DeletionSteps.CloudBlobs:
+                        if (deleteFromCloudApi != null)
+                            CloudBlobsRepoEraser.DeleteCloudBlobs(orgId, repId, deleteFromCloudApi);
+                        return true;
+
+                    case DeletionSteps.CloudBackups:
+                        if (deleteFromCloudApi != null)
+                            CloudBlobsRepoEraser.DeleteCloudBackups(orgId, repId, deleteFromCloudApi);
+                        return true;
+
+                    default:
+                        return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                mLog.ErrorFormat(
+                    "Deletion step [{0}] failed for organization {1}, repository {2}: {3}",
+                    step, orgId, repId, ex.Message);
+                mLog.DebugFormat(
+                    "Stack trace:{0}{1}", Environment.NewLine, ex.StackTrace);
+                return false;
+            }
+        }
+
+        static bool DeleteShareFolder(uint orgId, RepId repId, int maxAttempts)
+        {
+            // The share folder is deleted only on multi-instance servers.
+            if (!ServerConf.Get().IsMultiInstanceServer())
+                return true;
 
             Exception e;
-            // The share folder is deleted only on multi-instance servers. If all retries fail, the
-            // last exception is logged and deletion goes on.
-            if (ServerConf.Get().IsMultiInstanceServer() &&
-                !TryDeleteDirectoryWithRetries(
-                    ShareFolder.Get().GetRepositoryShareFolder(orgId, repId), out e))
-            {
-                mLog.ErrorFormat(
-                    "Unable to remove share folder for organization {0}, repository {1}: {2}",
-                    orgId, repId, e.Message);
-                mLog.DebugFormat(
-                    "Stack trace:{0}{1}", Environment.NewLine, e.StackTrace);
-            }
-
-            // Without a cloud API, cloud blobs and backups are left untouched.
-            if (deleteFromCloudApi == null)
-                return;
-
-            CloudBlobsRepoEraser.DeleteCloudBlobs(orgId, repId, deleteFromCloudApi);
-            CloudBlobsRepoEraser.DeleteCloudBackups(orgId, repId, deleteFromCloudApi);
+            if (TryDeleteDirectoryWithRetries(
+                    ShareFolder.Get().GetRepositoryShareFolder(orgId, repId), maxAttempts, out e))
+                return true;
+
+            mLog.ErrorFormat(
+                "Unable to remove share folder for organization {0}, repository {1}: {2}",
+                orgId, repId, e.Message);
+            mLog.DebugFormat(
+                "Stack trace:{0}{1}", Environment.NewLine, e.StackTrace);
+            return false;
         }
 
         static bool RemoveFromDeletedStorageList(
@@ -298,8 +451,11 @@
             return !DeletedRepositoryRow.IsEmpty(ref removedRow);
         }
 
-        static void DeleteLocalJetFolder(
-            uint orgId, RepId repToTerminate, StorageFiles storageFiles)
+        /// <summary>
+        /// Returns false only when the folder is there and could not be deleted.
+        /// </summary>
+        static bool DeleteLocalJetFolder(
+            uint orgId, RepId repToTerminate, StorageFiles storageFiles, int maxAttempts)
         {
             DirectoryInfo deletedRepoDir = new DirectoryInfo(
                 storageFiles.Paths.GetRepositoryBaseMetadataPath(orgId, repToTerminate));
@@ -314,45 +470,58 @@
                     "About to delete all local stored data of rep id [{0}] from org id [{1}]. Path: [{2}]",
                     repToTerminate, orgId, atDeletedRepoPath);
 
-            // A missing folder gets a warning and no retries.
+            // A missing folder gets a warning and no retries. It counts as done, because there is
+            // nothing to come back for.
             if (!Directory.Exists(atDeletedRepoPath))
             {
                 mLog.WarnFormat(
                     "Cannot delete local stored data of rep id [{0}] from org id [{1}]. Path not found: [{2}]",
                     repToTerminate, orgId, atDeletedRepoPath);
-                return;
+                return true;
             }
 
             Exception e;
-            if (TryDeleteDirectoryWithRetries(atDeletedRepoPath, out e))
-                return;
+            if (TryDeleteDirectoryWithRetries(atDeletedRepoPath, maxAttempts, out e))
+                return true;
 
             mLog.ErrorFormat(
                 "Unable to remove repository metadata dir [{0}] of deleted rep {1} after {2} retries. {3}",
-                atDeletedRepoPath, repToTerminate, MAX_DELETE_LOCALDIR_RETRIES,
+                atDeletedRepoPath, repToTerminate, maxAttempts,
                 e == null ? string.Empty : e.Message);
             mLog.DebugFormat(
                 e == null ? string.Empty : e.StackTrace);
-        }
-
-        /// <summary>
-        /// Makes up to 10 attempts and sleeps 3 s after every failure, the last one included, so a
-        /// path that never deletes blocks for about 30 s. e holds the last exception and stays null
-        /// on success.
-        /// </summary>
-        static bool TryDeleteDirectoryWithRetries(string path, out Exception e)
+            return false;
+        }
+
+        /// <summary>
+        /// Makes up to maxAttempts attempts and sleeps 3 s between them, so with 10 attempts a path
+        /// that never deletes blocks for about 27 s. A path that does not exist counts as deleted.
+        /// e holds the last exception on failure and is null on success.
+        /// </summary>
+        static bool TryDeleteDirectoryWithRetries(string path, int maxAttempts, out Exception e)
         {
             e = null;
-            for (int i = 0; i < MAX_DELETE_LOCALDIR_RETRIES; i++)
-            {
+            for (int i = 0; i < maxAttempts; i++)
+            {
+                if (i > 0)
+                    Thread.Sleep(DELETE_LOCALDIR_RETRY_INTERVAL_SECS * MILLIS_IN_SECOND);
+
                 try
                 {
                     Directory.Delete(path, true);
+                    e = null;
                     return true;
                 }
                 catch (Exception ex)
                 {
-                    Thread.Sleep(DELETE_LOCALDIR_RETRY_INTERVAL_SECS * MILLIS_IN_SECOND);
+                    // The exception alone is not enough: it can also come from a nested path while
+                    // the folder itself is still there.
+                    if (ex is DirectoryNotFoundException && !Directory.Exists(path))
+                    {
+                        e = null;
+                        return true;
+                    }
+
                     e = ex;
                 }
             }
@@ -378,6 +547,22 @@
         /// </summary>
         object mLock = new object();
 
+        /// <summary>
+        /// Repositories whose row is already gone from the deleted-repositories file but whose data
+        /// is not fully deleted. Every access locks the list itself.
+        /// </summary>
+        readonly List<RepoDeletion> mIncompleteDeletions = new List<RepoDeletion>();
+
+        static readonly DeletionSteps[] ORDERED_DELETION_STEPS = new DeletionSteps[]
+        {
+            DeletionSteps.LocalMetadata,
+            DeletionSteps.Usage,
+            DeletionSteps.ShareFolder,
+            DeletionSteps.CloudBlobs,
+            DeletionSteps.CloudBackups
+        };
+
+        const int LATER_SWEEP_DELETE_DIR_ATTEMPTS = 1;
         const int MAX_DELETE_LOCALDIR_RETRIES = 10;
         const int DELETE_LOCALDIR_RETRY_INTERVAL_SECS = 3;
         const int MILLIS_IN_SECOND = 1000;
@@ -390,16 +575,45 @@
 
         static readonly ILog mLog = LogManager.GetLogger(DELETE_REPOS_THREAD_NAME);
 
-        internal struct RepToDeleteBlobs
-        {
-            internal RepToDeleteBlobs(uint orgId, RepId repId)
+        [Flags]
+        enum DeletionSteps
+        {
+            None = 0,
+            LocalMetadata = 1,
+            Usage = 2,
+            ShareFolder = 4,
+            CloudBlobs = 8,
+            CloudBackups = 16,
+            All = LocalMetadata | Usage | ShareFolder | CloudBlobs | CloudBackups
+        }
+
+        /// <summary>
+        /// The deletion of one repository, with the steps that are still to be done.
+        /// </summary>
+        class RepoDeletion
+        {
+            internal RepoDeletion(uint orgId, RepId repId)
             {
                 OrgId = orgId;
                 RepId = repId;
+                PendingSteps = DeletionSteps.All;
             }
 
             internal readonly uint OrgId;
             internal readonly RepId RepId;
+            internal DeletionSteps PendingSteps;
+        }
+
+        internal struct RepToDeleteBlobs
+        {
+            internal RepToDeleteBlobs(uint orgId, RepId repId)
+            {
+                OrgId = orgId;
+                RepId = repId;
+            }
+
+            internal readonly uint OrgId;
+            internal readonly RepId RepId;
         }
     }
 }
